Every tuning value for the game lives in mutable static fields. If anything changes one at run time, for example a debug tweak, a difficulty option or a buff that scales a value, the change stays for the rest of the session and carries into the next run. There is no way to put the tuning back to what it started as, short of restarting. I want a single call that restores every tuning value to its starting value. It should leave the run result that goes to the end screen alone. There should also be a way to tell whether anything has drifted. Any new tuning field added later must be covered automatically.

The class is a bag of public static fields with literal initialisers. It holds player health, move speed and scale per health level, buff durations and multipliers, hazard damage and movement, and score awards. The header comment says outright that nothing here is constant. It also says a change made at run time reaches only the scripts that read the field afterwards. Static fields in Unity survive scene loads, so once a value is written it stays written. The class gives no way back to the original numbers.

That is the gap. The menu already resets finalScore to 0 by hand when a new game starts. finalScore is the one piece of run state the class carries. For the tuning fields there is nothing comparable. Say some code sets Hp2MoveSpeed to 0.5 during a run. That could be a debug panel, a difficulty setting or a future buff. The player input controller copies GameSetting.Hp2MoveSpeed into its gear value whenever the player reaches that health level, and the next run would still read 0.5. Today the only way to get 0.9 back is to restart the application. The same is true for damage values, buff times and score awards.

The obvious fix the code suggests is a reset method that assigns every field its literal again. I do not want that. It writes each number twice, once in the declaration and once in the method. The two copies drift the first time someone tunes a value in one place and forgets the other. A new field would also be missed unless someone remembers to add it to the reset. Another way is to strip the initialisers and make the reset method the single source of the numbers, called from a static constructor. That would touch every declaration, and it would move the values away from the Chinese comments that explain each one. That makes the file harder to tune by eye.

Instead I record the starting values themselves. I add a static constructor to GameSetting. It walks the public static fields through reflection and stores each field's current value in a private dictionary keyed by FieldInfo. In C#, all static field initialisers run before the static constructor body, and the constructor runs before the first access to any static member. So the snapshot always holds exactly the literals in the declarations, and no script can write a field before the snapshot is taken. The literals stay the only place the numbers are written. A field added later is picked up with no further work.

finalScore must not be part of this. It is written at run time to carry the result to the end screen. A reset made after a run ends, but before the result is shown, must not wipe it. I could exclude it by name, but that is a string that silently breaks if the field is renamed. It also does not help with the next piece of run state someone adds. So I define a small RunStateAttribute in the namespace, limited to fields, and put it on finalScore. The field walk skips anything carrying it. The menu's own reset of finalScore stays as it is. The header comment gets a sentence about the recorded defaults and the RunState exclusion, so it stays true.

The field walk lives in one private iterator, GetTuningFields. It asks typeof(GameSetting) for public static fields. It skips literal and init-only fields, because SetValue on them would throw or do nothing; none exist today, but a const could easily be added later. It also skips fields marked RunState. Only the snapshot goes through this iterator, and the reset and the comparison walk the dictionary it filled, so they can never disagree about which fields count.

ResetToDefaults walks the dictionary and writes each stored value back with SetValue(null, value). The values are boxed floats and ints of the field's own type, so SetValue accepts them unchanged. HasChangedFromDefaults walks the same dictionary and compares the current value with the stored one using object.Equals. Boxed floats compare by value that way, so 0.9f against 0.9f is equal. It returns true on the first difference. This lets a menu or debug screen decide whether a reset is needed, or warn that tuning has been altered.

Adding a static constructor removes the beforefieldinit behaviour the class has now. Initialisation becomes tied to the first access rather than happening at some point the runtime chooses. Every field still ends up with the same value it has today, and no caller reads a field before touching the class, so nothing observable changes. The public parameterless instance constructor stays as it is. No existing field is renamed, retyped or changed in value, so every current read compiles and gets the same number.

One limit needs to be spelled out in the method's summary. Many scripts copy a value once in Start: damage in the dirty bubble controller and the brush, hp and the buff timer in the input controller. Resetting the static field does not reach those copies. They pick up the default only when the object is created again or reads the field again. This matches what the header already says about run-time changes. The reset restores the source values; it does not push them into live objects.

Take two examples. Suppose Hp2MoveSpeed has been set to 0.5 and finalScore to 12000. Today both keep those values until the process ends. After ResetToDefaults, Hp2MoveSpeed reads 0.9 again and finalScore still reads 12000. Before the reset, HasChangedFromDefaults returns true; after it, false. Now suppose only finalScore has changed. HasChangedFromDefaults returns false, because run state is not tuning.

A test should pin down several things. Changing a float field, an int field such as scorePerKillBubble and playerInitialHealth, then calling ResetToDefaults, brings back 0.9, 300 and 1. finalScore keeps whatever was written to it. HasChangedFromDefaults goes from false to true on a single write and back to false after a reset. Writing a field back to its original literal by hand also counts as unchanged. Reflection on static fields works under both Mono and IL2CPP, so a play-mode test is a fair place to check this.

@@ -3,12 +3,27 @@
  * Start. The fields cover player size and speed per health level, buff durations and multipliers,
  * damage and movement for each hazard, and score awards. finalScore is also written at run time to
  * carry the result to the end screen. Nothing here is constant, so a change made at run time
- * reaches only scripts that read the field after the change.
+ * reaches only scripts that read the field after the change. The values the fields start with are
+ * recorded the first time the class is used, and ResetToDefaults puts every tuning field back to
+ * them, so a change made during one run does not carry into the next. Fields marked RunState,
+ * such as finalScore, hold run results rather than tuning and are left alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Script.Utilities
 {
+    /// <summary>
+    /// Marks a GameSetting field that carries run state rather than tuning, so
+    /// GameSetting.ResetToDefaults leaves it untouched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class RunStateAttribute : Attribute
+    {
+    }
+
     public enum ItemEffect
     {
         ExtraTime,
@@ -29,6 +44,17 @@
     {
         public GameSetting()
         {
+        }
+
+        // Starting value of every tuning field, recorded the first time the class is used
+        private static readonly Dictionary<FieldInfo, object> defaultValues = new Dictionary<FieldInfo, object>();
+
+        static GameSetting()
+        {
+            foreach (FieldInfo field in GetTuningFields())
+            {
+                defaultValues[field] = field.GetValue(null);
+            }
         }
 
         public static float playerInitialHealth = 1;
@@ -109,6 +135,51 @@
         public static float StayTime = 3f;
 
         // 最终得分 用于改变结算时的文本
+        [RunState]
         public static int finalScore = 0;
+
+        /// <summary>
+        /// Puts every tuning field back to the value it held when the class was first used.
+        /// Fields marked RunState, such as finalScore, keep their current value.
+        /// Scripts that copied a value in Start keep their copy until they read the field again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (KeyValuePair<FieldInfo, object> entry in defaultValues)
+            {
+                entry.Key.SetValue(null, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any tuning field differs from the value it held when the class was first used.
+        /// </summary>
+        public static bool HasChangedFromDefaults()
+        {
+            foreach (KeyValuePair<FieldInfo, object> entry in defaultValues)
+            {
+                if (!Equals(entry.Key.GetValue(null), entry.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<FieldInfo> GetTuningFields()
+        {
+            foreach (FieldInfo field in typeof(GameSetting).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral || field.IsInitOnly)
+                {
+                    continue;
+                }
+                if (field.IsDefined(typeof(RunStateAttribute), false))
+                {
+                    continue;
+                }
+                yield return field;
+            }
+        }
     }
 }
